Applying or forgetting thread priorities goes wrong when the target process exits part-way through. If the process is gone by the time its start time is read, the caller gets a bare "process has exited" error that names neither the process nor the priority class. If restoring priorities fails while forgetting a process, its cached state is never dropped, so every later forget attempt for that id fails the same way. Both failures should be clear and should leave no stale state behind.

ApplyPriority first lists the threads and builds the desired map. Only then, inside the PhysicalPrioritySync lock, does it read process.StartTime to key the cached ThreadPriorityManager. Between those two steps the process can exit. In that case the StartTime getter throws InvalidOperationException, and the exception leaves the method unchanged. The caller sees a generic message with no process id and no hint that a priority class was being applied. Since ApplyPriority is called from several mode paths, that is hard to trace back. ForgetProcess has a different weakness. It calls state.ApplyToProcess(process) before removing the two dictionary entries. If that call throws, which is likely for a process that has just exited, both removals are skipped. The stale manager then stays under that id, and each later ForgetProcess for the id repeats the failing call.

For the start time, I want to keep the exception type. Callers that catch InvalidOperationException today must still catch it. So I catch InvalidOperationException around the read and rethrow an InvalidOperationException whose message names the process id and the priority class name. The original goes in as the inner exception. The class name comes from PriorityClassCatalog.FromIndex(priorityIndex).Name, which the method already uses for the tag. I leave Win32Exception alone, because turning access-denied into another type would change what callers receive. I also considered returning quietly for an exited process, as the thread loop does for exited threads. That would hide a failure callers may rely on seeing, so I rejected it. Dropping the intermediate startUtc local does not change the ticks, which are still UTC.

For ForgetProcess, a try/finally around ApplyToProcess is the right shape. The removals always run, the original exception still reaches the caller, and because the lock is still held, the two dictionaries stay in step. That keeps the indexer lookup of PhysicalPriorityStartTicks in ApplyPriority safe. I am not catching or swallowing the restore failure, since whether it matters is the caller's decision. The doc comment says "and then removes", so it needs rewording. The separate ForgetProcess(int processId) overload probably has its own handling and is outside this work.

Two examples. Say process 412 exits after its threads are enumerated. Today ApplyPriority throws InvalidOperationException with only the framework's text. Afterwards it throws InvalidOperationException naming process 412 and the class name, with the framework exception inside. No manager is created or replaced, and no tag is counted, just as before. Now say ForgetProcess is called for 412 and ApplyToProcess throws. Today both entries remain, and a second call throws again. Afterwards the first call still throws, but the entries are gone, so a second call finds nothing and returns.

Tests should check three things. The wrapped exception keeps its type, names the id, and carries the inner exception. After a throwing ApplyToProcess, neither PhysicalPriorityStates nor PhysicalPriorityStartTicks holds the id. A normal ForgetProcess still restores and removes as before.

@@ -121,8 +121,19 @@
             {
                 // The start time is stored in UTC ticks so a later process that reuses the same id
                 // can be told apart.
-                DateTime startUtc = process.StartTime.ToUniversalTime();
-                long startTicks = startUtc.Ticks;
+                // A process that exits after its threads were read has no start time any more; that
+                // failure is reported with the process id and the priority class being applied, and
+                // the cached manager is left as it was.
+                long startTicks;
+                try
+                {
+                    startTicks = process.StartTime.ToUniversalTime().Ticks;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot apply priority class {PriorityClassCatalog.FromIndex(priorityIndex).Name} to process {process.Id}: its start time could not be read because the process has exited or is no longer available.", ex);
+                }
                 // A new manager replaces the old one when there is none or when the start ticks
                 // differ. Because both dictionaries are always written together here, the ticks
                 // lookup finds an entry whenever a manager exists.
@@ -157,9 +168,9 @@
             return CoreKind.None;
         }
         /// <summary>
-        /// Calls ApplyToProcess on the stored manager and then removes both the manager and its
-        /// start ticks under the same lock. This keeps the two dictionaries in step, and nothing
-        /// happens for an unknown id.
+        /// Calls ApplyToProcess on the stored manager and removes both the manager and its start
+        /// ticks under the same lock, even when ApplyToProcess throws; that exception still reaches
+        /// the caller. This keeps the two dictionaries in step, and nothing happens for an unknown id.
         /// </summary>
         private static void ForgetProcess(Process process)
         {
@@ -167,9 +178,17 @@
             {
                 if (PhysicalPriorityStates.TryGetValue(process.Id, out var state))
                 {
-                    state.ApplyToProcess(process);
-                    PhysicalPriorityStates.Remove(process.Id);
-                    PhysicalPriorityStartTicks.Remove(process.Id);
+                    // The entries are removed even when restoring fails, for example because the
+                    // process has exited, so a stale manager is not kept and retried for this id.
+                    try
+                    {
+                        state.ApplyToProcess(process);
+                    }
+                    finally
+                    {
+                        PhysicalPriorityStates.Remove(process.Id);
+                        PhysicalPriorityStartTicks.Remove(process.Id);
+                    }
                 }
             }
         }
